The two tests that start BraleLia.exe as a separate process each repeat the same setup: a temp folder, a hand-escaped xdotool title pattern and a bounded retry loop. They also disagree on cleanup. The sim-connect test kills its child process in a finally block. The fatal-error test never kills it, so a program that ignores the key presses stays running after the test. Both tests should share one way to start, find and stop the program, and no started process should outlive its test. Window titles should match exactly, with no hand-written pattern escapes.

Two tests start the program out of process. StartWithoutSimConnectOpensTheNoSimForm builds a folder under Path.GetTempPath(), creates it and copies the build output into it. It then starts the copy through Run inside a using block. Its two assertions sit in a try, and a finally calls program.Kill(). StartWithoutRunwaysShowsTheFatalErrorAndEnds builds a second temp folder the same way and starts the exe through Run in a using block, but it has no try and no finally. It looks up the error window, presses Return up to 20 times and then asserts that the process has ended with a non-zero exit code.

The gap is in that second test. If the fatal dialog never appears, or appears but ignores Return, the loop runs out and Assert.True(program.HasExited, ...) fails. The using block then disposes the Process object, which releases the handle but does not stop the child. A mono process holding an open window is left behind. The first test avoids this only because someone wrote the try/finally there by hand. The first test has the opposite weakness: it calls Kill unconditionally. If the program crashes before the assertions finish, Kill meets a process that has already exited, and the exception it may throw can hide the assertion failure that actually explains the problem.

The window lookups are also written by hand. Each test builds its own xdotool argument in the form search --sync --name "^...$". The first one escapes the bar as [|] and then appends Program.Version unescaped. A version such as 2.5 therefore becomes the pattern ^BraleLia [|] 2.5$, where the dot matches any character. The second pattern, ^Fatal Error: runways.xml missing$, has the same loose dot. Each new out-of-process test would need someone to remember these escapes again.

The fix is to move what these tests share into a few private helpers next to Run and XdoTool. TempFolder combines a name with the temp path, creates the folder and returns it. Launch starts the exe through Run and passes the Process to a callback inside try. Its finally kills the process only when HasExited is still false. WaitForWindow takes a plain title and builds the anchored pattern. Poll runs the bounded retry loop. Both process tests then put their assertions in a lambda given to Launch, so the kill guarantee no longer depends on each test's author.

I considered making Run itself return something disposable that kills on Dispose. That would change the return type that both tests use with using and ReadLine, and a new wrapper type is more machinery than a callback needs. A callback fits the shape the first test already has, with assertions in try and cleanup in finally, and it leaves Run and its command line untouched. I also considered reusing Ui.WaitFor for the retry loops. It probably throws with a description when time runs out and may use its own timeout, whereas these loops deliberately fall through to their own assertions with fixed counts. Keeping the counts explicit in Poll preserves the current bounds exactly.

Poll keeps the shape the loops have today: for i from 0 while i is below tries and done() is false, call wait. For the fatal-error test, done is program.HasExited, tries is 20, and wait presses Return on the window and then calls WaitForExit(1000). That matches the current loop. For the log test, done is whether the text written since the start contains the reply, tries is 100, and wait sleeps 100 ms, again matching the current loop. The existing comments about 20 presses a second apart and 100 polls at 100 ms stay correct as written.

WaitForWindow walks the title one character at a time. Any character from the set .|()[{*+?$ is wrapped in brackets, and every other character is copied unchanged. For a version of 2.5, the title "BraleLia | 2.5" becomes ^BraleLia [|] 2[.]5$. This still matches the window it matched before, and it no longer matches "BraleLia | 2x5". The fatal-error title becomes ^Fatal Error: runways[.]xml missing$. Bracketing instead of backslash-escaping follows the [|] style the file already uses. It also keeps backslashes out of an argument string that mono splits with Windows-style quoting rules. Characters like ^, ] and \ would need different handling, but neither title contains them, so the helper leaves them alone and does not pretend to cover them. A title containing a double quote would break the quoted argument, as it already would today.

The matching is stricter than before only in that a dot must now be a real dot. This sharpens the checks and loosens nothing. Every assertion stays the same: the first output line still must start with "SimConnect could not be loaded", the search result still must be non-empty, and the exit code still must differ from 0.

Launch checks HasExited before calling Kill. For the sim-connect test, the normal outcome is unchanged, because the NoSim window stays open and the process gets killed. The fatal-error test normally ends with the process already exited, so nothing is killed, and the exit code it asserted remains readable. When that test fails with the process still running, the child is now stopped. A small race remains if the process exits between the check and the call, but that window is far narrower than today's unconditional Kill, and the fatal test had no cleanup at all before.

TempFolder keeps today's behaviour. It creates the folder and leaves any earlier contents in place. The copy loop in the first test still overwrites files with the true flag. The second folder is still used only as a working directory that holds no runways.xml. Clearing the folders would be a separate decision, so I am not making it here.

Some comments have to move with the code. The finally comment about Kill moves into Launch, with a note that a process that has already ended is left alone. The comment about the anchored pattern, [|], --sync and the 20-second timeout moves into WaitForWindow and now also mentions the dot. The file header already says the sim-link test always deletes Sim.State. It gains a sentence saying that every run of BraleLia.exe is killed at the end of its test if it is still going, so the header describes the cleanup the file now guarantees.

To check the result, I rerun the two process tests and confirm that no mono process from the temp folders survives. I also confirm that the fatal-error test still reads a non-zero ExitCode, which shows Launch does not kill a process that ended on its own. The log test should pass unchanged, since Poll reproduces its 100 tries at 100 ms, and the in-process tests above it do not depend on any of these helpers.

@@ -2,8 +2,9 @@
  * Checks how the program starts, shows its windows and shuts down. Some tests build a form inside
  * the test process and reach its private controls and fields by name. Others run BraleLia.exe
  * under mono in a temporary working folder through Run, read its standard output, and find or
- * press keys in its windows with xdotool through XdoTool. The sim-link test always deletes
- * Sim.State afterwards, whether it passes or fails.
+ * press keys in its windows with xdotool through XdoTool. Every such run is killed when its test
+ * ends if it is still going. The sim-link test always deletes Sim.State afterwards, whether it
+ * passes or fails.
  */
 using System;
 using System.Diagnostics;
@@ -41,54 +42,41 @@
         [Fact]
         public void StartWithoutSimConnectOpensTheNoSimForm()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "bralelia-nosim");
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder("bralelia-nosim");
             // Copies every file from the test output directory except the SimConnect assembly, so
             // the copied exe starts without it. The true flag overwrites files left by an earlier
             // run.
             foreach (string file in Directory.GetFiles(Environment.CurrentDirectory))
                 if (!file.EndsWith("Microsoft.FlightSimulator.SimConnect.dll"))
                     File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
-            using (Process program = Run(folder, Path.Combine(folder, "BraleLia.exe")))
-            {
-                try
-                {
-                    Assert.StartsWith("SimConnect could not be loaded", program.StandardOutput.ReadLine());
-                    // The pattern anchors the exact title, and [|] matches a literal bar. --sync
-                    // makes xdotool wait until such a window exists, and the 20-second timeout in
-                    // XdoTool ends the wait with empty output if none appears.
-                    Assert.NotEqual("", XdoTool("search --sync --name \"^BraleLia [|] " + Program.Version + "$\""));
-                }
-                finally
-                {
-                    // Kill runs in finally, so the child process never outlives the test, even
-                    // when an assertion fails.
-                    program.Kill();
-                }
-            }
+            Launch(folder, Path.Combine(folder, "BraleLia.exe"), program =>
+            {
+                Assert.StartsWith("SimConnect could not be loaded", program.StandardOutput.ReadLine());
+                // WaitForWindow gives empty output if no window with the exact title appears.
+                Assert.NotEqual("", WaitForWindow("BraleLia | " + Program.Version));
+            });
         }
 
         [Fact]
         public void StartWithoutRunwaysShowsTheFatalErrorAndEnds()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "bralelia-norunways");
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder("bralelia-norunways");
             // Runs the built exe with the empty temp folder as its working directory, so that
             // folder holds no runways.xml.
-            using (Process program = Run(folder, Path.Combine(Environment.CurrentDirectory, "BraleLia.exe")))
-            {
-                string window = XdoTool("search --sync --name \"^Fatal Error: runways.xml missing$\"").Trim();
+            Launch(folder, Path.Combine(Environment.CurrentDirectory, "BraleLia.exe"), program =>
+            {
+                string window = WaitForWindow("Fatal Error: runways.xml missing").Trim();
                 // Presses Return on the error window up to 20 times, one second apart. The test
                 // therefore gives up after about 20 seconds instead of hanging.
-                for (int i = 0; i < 20 && !program.HasExited; i++)
+                Poll(() => program.HasExited, 20, () =>
                 {
                     XdoTool("key --window " + window + " Return");
                     program.WaitForExit(1000);
-                }
+                });
                 Assert.True(program.HasExited, "the process ends");
                 // A non-zero exit code tells the fatal path apart from a normal exit.
                 Assert.NotEqual(0, program.ExitCode);
-            }
+            });
         }
 
         [Theory, InlineData("MainForm"), InlineData("NoSim")]
@@ -106,8 +94,7 @@
                 string reply = "> PRIVMSG #" + s.Channel + " :" + Program.Version + " by Rallerex";
                 // Polls up to 100 times at 100 ms, about 10 seconds, for the reply line to reach
                 // the file.
-                for (int i = 0; i < 100 && !written().Contains(reply); i++)
-                    Thread.Sleep(100);
+                Poll(() => written().Contains(reply), 100, () => Thread.Sleep(100));
                 Assert.Contains(reply, written());
                 Ui.Do(s.Form, () => Ui.Get<CheckBox>(s.Form, "chkLogfile").Checked = false);
                 // -codes is sent after logging is turned off, and the checks below expect "No
@@ -170,6 +157,33 @@
             }
         }
 
+        static string TempFolder(string name)
+        {
+            // Each process test works in its own folder under the system temp path, created if
+            // it is not there yet.
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        static void Launch(string folder, string exe, Action<Process> test)
+        {
+            using (Process program = Run(folder, exe))
+            {
+                try
+                {
+                    test(program);
+                }
+                finally
+                {
+                    // Kill runs in finally, so the child process never outlives the test, even
+                    // when an assertion fails. A process that has already ended is left alone.
+                    if (!program.HasExited)
+                        program.Kill();
+                }
+            }
+        }
+
         static Process Run(string folder, string exe)
         {
             // The exe path is quoted so spaces in the path survive. Standard output is redirected
@@ -197,5 +211,25 @@
                 return output;
             }
         }
+
+        static string WaitForWindow(string title)
+        {
+            // Builds an anchored pattern for the exact title. Characters that are special in a
+            // pattern are put in brackets, so [|] matches a literal bar and [.] a literal dot.
+            // --sync makes xdotool wait until such a window exists, and the 20-second timeout in
+            // XdoTool ends the wait with empty output if none appears.
+            string pattern = "";
+            foreach (char c in title)
+                pattern += ".|()[{*+?$".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            return XdoTool("search --sync --name \"^" + pattern + "$\"");
+        }
+
+        static void Poll(Func<bool> done, int tries, Action wait)
+        {
+            // Checks done before each try and stops as soon as it holds, so wait runs at most
+            // tries times.
+            for (int i = 0; i < tries && !done(); i++)
+                wait();
+        }
     }
 }
